An album track's search shows whether it is running, but once it ends the list cannot tell three outcomes apart: videos found, nothing found, or a failed search. All three look like "not running", and the last two also leave an empty video list. The view needs to show each track's outcome so a user can see which tracks need attention.

Also, a search can be started again while one is still running. That runs a second search, adds the same videos twice and reports the errors twice. A running search should ignore further starts.

Today the track keeps one piece of search state, the private `_isYouTubeSearchRunning` flag, exposed through `IsYouTubeSearchRunning`. `StartSearch` sets it to true, awaits `StartSongSearch`, copies the first result group onto `YouTubeItems` on the GUI thread, reports errors to the main error model and sets the flag back to false. Once it is false, nothing on the track says how the search went. The error model gets a connection error, a not-found error or both, but those entries are global and are not tied to the row the user is looking at. So an album list cannot mark the one track whose search failed, or the one that simply has no match.

There is a second weakness. The release view model calls `StartSearch` only when the selected track's `YouTubeItems.Count` is 0, and that is the right test for "never searched or came back empty". It is also still true while a search is in flight, because the items arrive only at the end. If the user selects a track, moves away and selects it again before the first search returns, a second search starts. Each search then adds its own copy of the first result group, and each reports its own errors. Nothing in `StartSearch` checks whether a search is already running, even though the flag for that is right there.

I want one state value that covers the whole life of a track's search: not searched, searching, found, not found and failed. I add a small public enum next to the class and a `SearchState` property with a private setter. `IsYouTubeSearchRunning` stays public with the same name and meaning, but it now reads `SearchState == Searching` instead of its own flag. Because of that, the setter of `SearchState` also raises property changed for `IsYouTubeSearchRunning` and for two convenience booleans, `IsSongNotFound` and `IsSearchFailed`. These exist so the view can bind a marker to them directly, without an enum converter. The old private setter of `IsYouTubeSearchRunning` is only used inside this class, so removing it breaks no caller.

I considered two separate flags next to the old one, one for failed and one for not found, because that would be the smallest step from the present code. But then every transition has to reset three booleans in the right order, and combinations such as "running and failed" would be possible. A single enum cannot hold two states at once. The running flag also becomes a view of the enum instead of something that has to be kept in step with it.

The order of the final decision matters. A search that threw can still leave `search.Results` filled, and the existing line that builds `results` deliberately runs after a failed search too. So I check for non-empty results first: if there are results, the videos are added and the state is Found, even when a connection error was reported. Only when `results` is null or empty does the caught exception decide between Failed and NotFound. A thrown search whose results stay null therefore ends up Failed. The error model still gets both the connection error and the not-found error, as the existing comment describes, because I leave the error reporting alone. The exception is recorded in a local `searchFailed` set inside the catch block.

Disposal needs its own outcome. When `_disposed` is set before the search returns, the present code drops the results and reports no missing song, and I keep that. The state then goes back to NotSearched, because the track never got results and should not claim Found or NotFound for a search whose outcome was thrown away. It also stops claiming to be running, which matches the old behaviour of clearing the flag at the end.

The guard for a second start is a plain early return at the top of `StartSearch` when `IsYouTubeSearchRunning` is true. This matches the job of the method: a search that is already running will fill the list. A second call does not queue anything and does not touch the state. Callers keep working unchanged, since `StartSearch` stays `async void` with the same signature.

Take artist "A" and title "B", so the query is "A B". Suppose the search returns one group with three results. Today the list gets three items and `IsYouTubeSearchRunning` ends false. After the change the same three items are added, `IsYouTubeSearchRunning` ends false, and `SearchState` is Found. Now suppose `StartSongSearch` throws and `Results` stays null. Today the list stays empty, the connection and not-found errors are both reported, and the flag ends false. Afterwards the same two errors are reported, the list stays empty, and `SearchState` is Failed, so `IsSearchFailed` is true. The release view model will still start a new search on the next selection because the count is 0, and that search moves the state through Searching again.

For the double start: the user selects the track, and `StartSearch` sets Searching. Before the search returns the user selects it again; the count is still 0, so `StartSearch` runs again. Today this launches a second `SearchModel` and ends with six items from two identical groups of three. With the guard, the second call returns at once and the list ends with three items.

The header comment has to mention the guard and the final state, because its description of `StartSearch` would otherwise be incomplete. Tests should pin down several things: each of the four end states for results present, results empty, thrown with null results, and thrown with results present; NotSearched after dispose during a search; property changed for `IsYouTubeSearchRunning` at both start and end; and a second `StartSearch` during a running search creating no second search and no duplicate items.

@@ -1,7 +1,8 @@
 /*
- * Lists one album track for ticking and finds its videos. StartSearch marks itself running,
- * searches for the artist and title, copies the first result group's results onto YouTubeItems on
- * the GUI thread, and reports a failed connection or an empty result to the main error model.
+ * Lists one album track for ticking and finds its videos. StartSearch ignores a call while a
+ * search runs, marks itself running, searches for the artist and title, copies the first result
+ * group's results onto YouTubeItems on the GUI thread, reports a failed connection or an empty
+ * result to the main error model, and ends in a SearchState of found, not found or failed.
  * Dispose only sets a flag that StartSearch reads after the search returns, so a disposed track
  * neither fills its list nor reports a missing song.
  */
@@ -24,7 +25,7 @@
         /// Tracks start ticked.
         /// </summary>
         private bool _isChecked = true;
-        private bool _isYouTubeSearchRunning;
+        private AlbumSearchTrackState _searchState = AlbumSearchTrackState.NotSearched;
         private bool _disposed;
 
         public AlbumSearchTrackViewModel(ReleaseTrack track, AlbumSearchReleaseViewModel release)
@@ -44,15 +45,37 @@
             set { _isChecked = value; InvokePropertyChanged(nameof(IsChecked)); }
         }
 
-        public bool IsYouTubeSearchRunning
+        /// <summary>Where this track's video search stands.</summary>
+        public AlbumSearchTrackState SearchState
         {
-            get { return _isYouTubeSearchRunning; }
-            private set { _isYouTubeSearchRunning = value; InvokePropertyChanged(nameof(IsYouTubeSearchRunning)); }
+            get { return _searchState; }
+            private set
+            {
+                _searchState = value;
+                InvokePropertyChanged(nameof(SearchState));
+                InvokePropertyChanged(nameof(IsYouTubeSearchRunning));
+                InvokePropertyChanged(nameof(IsSongNotFound));
+                InvokePropertyChanged(nameof(IsSearchFailed));
+            }
         }
+
+        public bool IsYouTubeSearchRunning => _searchState == AlbumSearchTrackState.Searching;
+
+        /// <summary>The last search ended without an error but found no video.</summary>
+        public bool IsSongNotFound => _searchState == AlbumSearchTrackState.NotFound;
+
+        /// <summary>The last search threw and brought no video.</summary>
+        public bool IsSearchFailed => _searchState == AlbumSearchTrackState.Failed;
 
         public async void StartSearch()
         {
-            IsYouTubeSearchRunning = true;
+            // A second call while a search runs would add the same videos twice and report twice.
+            if (IsYouTubeSearchRunning)
+            {
+                return;
+            }
+            SearchState = AlbumSearchTrackState.Searching;
+            var searchFailed = false;
             // Artist "A" and title "B" give the query "A B".
             var search = new SearchModel { SearchString = Artist + " " + Title };
             try
@@ -61,6 +84,7 @@
             }
             catch (Exception)
             {
+                searchFailed = true;
                 MainViewModel.Instance.ErrorModel.AddError(new ErrorValueObject(ErrorValuePriority.Medium, ErrorValueReason.InernetConnectionIssue));
             }
 
@@ -80,7 +104,19 @@
             {
                 MainViewModel.Instance.ErrorModel.AddError(new ErrorValueObject(ErrorValuePriority.Low, ErrorValueReason.SongNotFoundInAlbumSearch));
             }
-            IsYouTubeSearchRunning = false;
+            if (_disposed)
+            {
+                // The results were dropped, so the track counts as never searched.
+                SearchState = AlbumSearchTrackState.NotSearched;
+            }
+            else if (results != null && results.Count > 0)
+            {
+                SearchState = AlbumSearchTrackState.Found;
+            }
+            else
+            {
+                SearchState = searchFailed ? AlbumSearchTrackState.Failed : AlbumSearchTrackState.NotFound;
+            }
         }
 
         /// <summary>Results of a search still running are dropped.</summary>
@@ -89,4 +125,16 @@
             _disposed = true;
         }
     }
+
+    /// <summary>Where the video search of one album track stands.</summary>
+    public enum AlbumSearchTrackState
+    {
+        /// <summary>No search has run yet, or its results were dropped on dispose.</summary>
+        NotSearched,
+        Searching,
+        Found,
+        NotFound,
+        /// <summary>The search threw and brought no video.</summary>
+        Failed
+    }
 }
